A shop entry that is hidden and shown again can contradict itself. Shortly after it reappears, its icon is reloaded from the facility's current state, but the name, level, build requirement or description, background, build button and new badge keep whatever they showed when the entry was first filled. A facility that has become available can show its lit icon on a locked background. The whole entry should follow the facility's current state at the moment the icon does. An entry shown before it has been given a facility should stay as it is instead of failing.

The entry has two moments at which it draws itself. Display stores the facility and writes every part of the entry. _Delay runs 0.4 seconds after each OnEnable and writes only the icon, working out the path again from the stored data. Both read the same FacilityEntity, but they read it at different times, and the second covers only a fraction of what the first one wrote.

That is harmless as long as the facility does not change between the two. The entity is held by reference, though, and its fields probably do change while the shop is open: a facility becomes available, its level goes up, its new flag is cleared. If that happens while the entry is disabled, the next OnEnable leads to an icon that reflects the new state sitting among parts that reflect the old one.

A concrete case makes it clear. Take a facility that is not a monument, with facility_type 3 and actived false. Display loads "Textures/Farm/House/Off/3" and sets the background to spriteNames[1]. Suppose actived becomes true on that same object while the entry is hidden. When the entry is enabled again, _Delay loads "Textures/Farm/House/On/3", and nothing touches the background, which stays at spriteNames[1]. The player sees a lit building on the switched-off frame, with the build button still in its earlier state.

With the new lines the same sequence ends differently. The delayed pass calls Redraw, which loads "Textures/Farm/House/On/3" and also sets the background from the same actived value, so it becomes spriteNames[0]. The name, level, requirement or description, build button and badge are written in that same call. If nothing has changed in the meantime, every assignment repeats the value already there and the entry looks as it does today.

The cause is structural: the delayed pass carries its own copy of the icon rule instead of sharing the drawing with Display. I could extend that copy with the background and the button, but then each part of the entry would have two places to maintain, and the next part added to Display would be forgotten in the other. So I move the drawing out of Display into Redraw, built from four small steps, and let both moments call it. Display keeps the work that belongs to receiving a facility, which is storing it and naming the object.

Calling Display again from _Delay is the other obvious route, since the stored data could be passed straight back in. I prefer not to, because it would also run the ButtonNameCustom lookup and rename the object every time the entry is shown. The name is built from data.id, which is an identity and not a state, so a redraw has no reason to touch it.

Display has one input that is not part of the facility: facilityLevelActivity, which decides whether the level is shown. Today it is used once and forgotten. A later redraw needs it, so I keep it in showFacilityLevel next to data. Without that, the redraw would have to guess, and a wrong guess would matter: the house list popup passes false, so its entries must still hide the level after the wait as well as before it.

The icon path rule gets one home in GetIconPath. The existing branches come down to two independent choices, On or Off by actived, and a Monuments subfolder with a name from monumentIconDict or the bare type. For a monument whose dictionary name is "tower", the present lines give "Textures/Farm/House/On/Monuments/tower" when active and "Textures/Farm/House/Off/Monuments/tower" when not. The new method builds exactly those strings, and the dictionary is still consulted only when IsHouseMonument says so.

The description label needs care because the redraw now runs on entries already on screen. Display first switches lblDesc off or on in its two branches and then sets it again from IsUseMoney, so the branches never decide the final state. On a visible entry that would flick the label between states for nothing, so I drop the two early switches and keep the last one. The outcome is the same: the label is visible exactly when IsUseMoney is true. The case where the requirement pair is used and IsUseMoney is also true still shows both, as it does now; I leave that rule alone because nothing here says it is wrong.

I also considered redrawing immediately in OnEnable so that the old state never appears at all. That would mean switching child objects on and off while their parent is still being activated, which is a delicate moment in Unity. The icon already waits 0.4 seconds, and having everything change together at that point is enough to remove the contradiction. Until then the entry shows its earlier state, but consistently so. The wait itself stays as it is.

There is a second weakness in the delayed pass. If the entry is enabled and Display has not run within the wait, _Delay clears the icon and then dereferences a null data, so the coroutine fails and leaves a blank picture behind. I check for missing data before anything is cleared and end the coroutine there. Such an entry keeps the look it had, and a later Display call still draws it completely. The missing-texture step stays in the delayed pass only, ahead of the redraw, so the icon is assigned afresh there just as it is today and Display does not gain an extra clear.

One consequence deserves a check. Because the delayed pass now writes every part, anything that other code sets directly on the entry's children between Display and the end of the wait is overwritten. The labels and objects are private serialized fields, so this is probably not done anywhere, but a tutorial step that hides the badge, for instance, would be affected. The redraw also only helps when the stored object itself is updated; if the list swaps in a new entity, Display still has to be called with it.

Existing use carries on unchanged. Display keeps its signature, the object name is set in the same way, and the click subscription is not involved. Looking an entry up by its displayed facility name keeps working after the wait, since the redraw writes facility_name into the same label again.

A test should fill an entry with an inactive facility, disable it, set actived to true and raise facility_level on the same object, enable it and wait past 0.4 seconds, then compare icon, background and level text with a freshly displayed entry for that facility. It should repeat this in the opposite direction and with a monument, and confirm that a level hidden by the false argument stays hidden. One more case should enable an entry without calling Display, wait, and verify that the icon is untouched and no exception appears, then call Display and see it drawn in full.

@@ -3,8 +3,9 @@
  * the icon path from the facility type, monument status and actived flag. It then sets the name,
  * level, background sprite, build button, new badge, and either the build-requirement pair or a
  * description. The click handler is attached in OnEnable and removed in OnDisable on a GUIButton
- * added in Awake. OnEnable also starts _Delay, which rebuilds the icon 0.4 s later from the stored
- * data, so Display must have run before that wait ends.
+ * added in Awake. OnEnable also starts _Delay, which redraws the whole entry 0.4 s later from the
+ * stored data, so the icon and the other parts show the same state of the facility. An entry that
+ * has no data by then is left as it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,9 @@
     private const float HOUSE_TEXTURE_HEIGHT = 160f;
 
     FacilityEntity data;
+    // Last facilityLevelActivity given to Display. It is not part of the facility, so it is kept
+    // here for the redraws that happen later.
+    bool showFacilityLevel;
     GUIButton thisButton;
 
     void Awake()
@@ -52,48 +56,65 @@
     public void Display(DataRow pData,bool facilityLevelActivity)
     {
         data = (FacilityEntity)pData;
+        showFacilityLevel = facilityLevelActivity;
         ButtonNameCustom btnName = gameObject.AddMissingComponent<ButtonNameCustom>();
         // Names the object from a prefix plus data.id, so each entry is identified by its facility
         // id.
         btnName.SetNameWithIDItemList(TextDefine.EventItemNaming.houseItem + data.id);
+        Redraw();
+    }
+
+    // Writes every visible part of the entry from the stored data, so that all of them are taken
+    // from the facility at the same moment. The object name is left to Display because it depends
+    // only on the id.
+    void Redraw()
+    {
+        DrawIcon();
+        DrawNameAndLevel();
+        DrawBuildInfo();
+        DrawBuildState();
+    }
+
+    // Active facilities load from On and inactive ones from Off. Monuments use the Monuments
+    // subfolder with the name from monumentIconDict, all others use their type.
+    string GetIconPath()
+    {
+        string path = "Textures/Farm/House/" + (data.actived ? "On/" : "Off/");
+        if (FACILITY_TYPE.IsHouseMonument(data.facility_type))
+        {
+            //Monument
+            return path + "Monuments/" + FACILITY_TYPE.monumentIconDict[data.facility_type];
+        }
+        // cac house tru monument
+        return path + data.facility_type;
+    }
+
+    void DrawIcon()
+    {
         if (imgIcon != null)
         {
-            // Active non-monuments load On/<type> and inactive ones Off/<type>. Monuments use the
-            // Monuments subfolder with the name from monumentIconDict, choosing On or Off by
-            // actived in the same way.
-            string path = "Textures/Farm/House/On/" + data.facility_type;
-            if (FACILITY_TYPE.IsHouseMonument(data.facility_type))
-            {
-                //Monument
-                path = "Textures/Farm/House/On/Monuments/" + FACILITY_TYPE.monumentIconDict[data.facility_type];
-                if (data.actived == false)
-                {
-                    //Monument Off
-                    path = "Textures/Farm/House/Off/Monuments/" + FACILITY_TYPE.monumentIconDict[data.facility_type];
-                }
-            }
-            // cac house tru monument
-            else if (data.actived == false)
-            {
-                path = "Textures/Farm/House/Off/" + data.facility_type;
-            }
-            imgIcon.mainTexture = ResourcesManager.Load(path, true) as Texture;
+            imgIcon.mainTexture = ResourcesManager.Load(GetIconPath(), true) as Texture;
             imgIcon.MakePixelPerfect();
         }
-
+    }
+
+    void DrawNameAndLevel()
+    {
         //Set name
         lblName.text = data.facility_name;
 
         //Set level
         facilityLevel.text = string.Empty + data.facility_level;
-        facilityLevelObj.SetActive(facilityLevelActivity);
-
+        facilityLevelObj.SetActive(showFacilityLevel);
+    }
+
+    // Fills either the build-requirement pair or the description text.
+    void DrawBuildInfo()
+    {
         //Set desc
         //Neu can build the
         if (data.extra_info != null && data.actived == false)
         {
-            lblDesc.gameObject.SetActive(false);
-
             lblBuildRequireTitle.gameObject.SetActive(true);
             lblBuildRequireValue.gameObject.SetActive(true);
 
@@ -103,8 +124,6 @@
         //Neu khong can build thi de binh thuong
         else
         {
-            lblDesc.gameObject.SetActive(true);
-
             lblBuildRequireTitle.gameObject.SetActive(false);
             lblBuildRequireValue.gameObject.SetActive(false);
 
@@ -131,10 +150,14 @@
             lblDesc.text = txt;
         }
 
-        // Runs after both branches and overrides their choice: the description is shown only when
-        // IsUseMoney is true.
+        // Applies to both branches: the description is shown only when IsUseMoney is true. It is
+        // switched once, so a redraw of a visible entry does not turn the label off and on.
         lblDesc.gameObject.SetActive(data.IsUseMoney);
-
+    }
+
+    // Shows whether the facility can be built now, and whether it is new.
+    void DrawBuildState()
+    {
         //Set khung nen
         imgBackground.spriteName = data.actived ? spriteNames[0] : spriteNames[1];
 
@@ -158,6 +181,8 @@
     {
         // Adding here and removing in OnDisable keeps one subscription for each enabled period.
         thisButton.onClick += OnItemClick;
+        // The facility may have changed while the entry was hidden, so each enabled period redraws
+        // the entry once.
         StartCoroutine(_Delay());
     }
 
@@ -169,29 +194,16 @@
     IEnumerator _Delay()
     {
         yield return new WaitForSeconds(0.4f);
-        // Clears the texture, then applies the same path rule as Display to the stored data and
-        // loads the icon again.
+        // Without data there is nothing to draw yet. Display draws the entry in full when it runs.
+        if (data == null)
+        {
+            yield break;
+        }
+        // Clears the texture first, so the icon is assigned again even when its path is the same.
         if (imgIcon != null)
         {
             imgIcon.mainTexture = null;
-            string path = "Textures/Farm/House/On/" + data.facility_type;
-            if (FACILITY_TYPE.IsHouseMonument(data.facility_type))
-            {
-                //Monument
-                path = "Textures/Farm/House/On/Monuments/" + FACILITY_TYPE.monumentIconDict[data.facility_type];
-                if (data.actived == false)
-                {
-                    //Monument Off
-                    path = "Textures/Farm/House/Off/Monuments/" + FACILITY_TYPE.monumentIconDict[data.facility_type];
-                }
-            }
-            // cac house tru monument
-            else if (data.actived == false)
-            {
-                path = "Textures/Farm/House/Off/" + data.facility_type;
-            }
-            imgIcon.mainTexture = ResourcesManager.Load(path, true) as Texture;
-            imgIcon.MakePixelPerfect();
-        }
+        }
+        Redraw();
     }
 }
